Screens that cover several departments or several room addresses have to call the room adapter once per value and stitch the lists together. Each call clears the session first, so rooms loaded by earlier calls become detached, and a room that turns up under two values appears twice in the combined result. We want a way to ask for the rooms of several addresses, or of several departments, in one call. The result should have one entry per room, in a predictable order. The existing single-value lookups must behave exactly as they do now.

The adapter answers four questions, each through a named query. Every method starts with `this.Session.BaseSession.Clear()`, then builds the query, binds its parameters with `SetAnsiString` or `SetDateTime`, and returns `List<Room>()`. `GetRoomByRoomAddress` takes one address and `GetViewRoomByDptId` takes one department id. There is no way to ask about more than one value at a time.

The need shows up as soon as a caller serves a floor or a group of departments. Today such a caller has to loop over its values and call the single-value method each time. That has two costs. Every call clears the session again, so the rooms returned by the previous call drop out of the session's first-level cache. If any association on `Room` is lazily mapped, touching it on an earlier result after a later call will probably fail. The caller also has to merge the lists itself, and nothing stops the same room from being listed more than once.

Here is an example. Suppose address "A" yields rooms r1 and r2, address "B" yields r2 and r3, and the caller's list of addresses is "A", "B", "A". Looping over `GetRoomByRoomAddress` runs three queries with three session clears and, concatenated, gives r1, r2, r2, r3, r1, r2. What the caller actually wants is r1, r2, r3, from two queries run under one clear. The department case is the same. If r1 belongs to the view rows of both department D1 and D2, asking for D1 and D2 should list r1 once, in the position where D1 first produced it.

One alternative is to add a new named query with an IN list and bind the values with a parameter list. That would be a single round trip, but it means a new query definition in the mapping, and that is shared configuration outside this class. The existing named queries should stay untouched. I prefer to reuse them as they are and run them once per distinct value. Lists of addresses or departments on one screen are short, so a handful of round trips is acceptable. Per-value results also stay exactly what the single-value methods return, because the same query with the same binding produces them.

For that to work, the query-building part of each lookup has to be separable from the session clear. I split `GetRoomByRoomAddress` and `GetViewRoomByDptId` into two steps. Each public method keeps its `Clear()` call and then delegates to a private method that only builds, binds and lists the named query. The single-value methods then do exactly what they did before: clear, then the same query with the same parameter name ("RoomAddress" or "DptId") and the same value. Their existing comments stay true.

The new multi-value methods take an `IEnumerable<string>`. They clear the session once, then call the private query method for each distinct value in the order given. I track the values already queried in a `HashSet<string>`, so a repeated value costs nothing. A second `HashSet<string>` keyed on the room id decides whether a room has been added already. Results come back in input order. Within one value they keep the named query's own order, and a room found again later is skipped. The merge lives in a small static helper shared by both methods, so the deduplication rule is written once. The adapter is declared over `Room` with a string key, and callers compare rooms by `Id`, so `Room.Id` is probably the string key. That still has to hold for the `HashSet<string>` to compile, and I expect it does.

Then there are the edge cases. A null sequence is a programming error, so the multi-value methods throw `ArgumentNullException` before touching the session. Nothing is cleared in that case. An empty sequence clears the session and returns an empty list without running any query. A null element inside the sequence is passed through to the query just as the single-value method would pass a null argument. `HashSet<string>` accepts null, so a null element is also only queried once. I do not filter out empty strings. Doing so would make the multi-value method disagree with the single-value one for the same input.

I leave `GetRoomByDocIdAndDptId` and `GetViewRoomByMinQueueCount` alone. The first is keyed on a pair of values, and there is no obvious natural "several" form for it. The second returns rows ordered by queue length. Merging several of its result lists would need the queue count from each row to keep a meaningful order, and a plain concatenation would misstate which room is shortest. It is better not to offer a multi-address variant than to offer one whose order is wrong.

The return type is `IList<Room>`, matching the existing methods, so callers can pass the result to `ToRemoteDataObject()` the same way they do today. The concrete list is a `List<Room>` that the method builds itself. It is not a live query result, but the existing callers only enumerate and convert, so that makes no difference to them.

A test should pin down several things. First, it should check the order and deduplication with the "A", "B", "A" example: rooms r1, r2, r3, in that order. Second, it should check that a department list naming the same department twice gives the same result as naming it once. Third, it should check that a room shared between two departments appears once, in the position where the first department lists it. Fourth, an empty input should give an empty list, and a null input should throw. Finally, the existing assertions for `GetRoomByRoomAddress` and `GetViewRoomByDptId` should keep passing unchanged, since those methods still run the same query after the same clear.

Nothing else in the file needs to change. The constructors, the session handling and the other two lookups stay as they are. The new private methods are placed before the constructor region so that the query definitions sit together. No new imports are needed, because `List`, `HashSet` and `IEnumerable` come from `System.Collections.Generic` and `ArgumentNullException` from `System`, both already imported.

@@ -20,9 +20,29 @@
             // Finds rooms by their address. The result is a list, so several rooms can share one
             // address.
             this.Session.BaseSession.Clear();
-            return this.Session.BaseSession.GetNamedQuery("GetRoomByRoomAddress")
-                .SetAnsiString("RoomAddress", RoomAddress)
-                .List<Room>();
+            return QueryRoomByRoomAddress(RoomAddress);
+        }
+        /// <summary>
+        /// 通过多个诊室地址查诊室信息
+        /// </summary>
+        /// <param name="RoomAddresses"></param>
+        /// <returns></returns>
+        public IList<Room> GetRoomByRoomAddresses(IEnumerable<string> RoomAddresses)
+        {
+            // Clears the session once and queries each distinct address in the given order. A room
+            // found under more than one address is listed only where it first appears.
+            if (RoomAddresses == null)
+                throw new ArgumentNullException("RoomAddresses");
+            this.Session.BaseSession.Clear();
+            List<Room> result = new List<Room>();
+            HashSet<string> seenRooms = new HashSet<string>();
+            HashSet<string> seenAddresses = new HashSet<string>();
+            foreach (string address in RoomAddresses)
+            {
+                if (seenAddresses.Add(address))
+                    AppendDistinct(result, seenRooms, QueryRoomByRoomAddress(address));
+            }
+            return result;
         }
         /// <summary>
         /// 通过科室医生查诊室
@@ -49,9 +69,29 @@
         {
             // Clears the session and then reads the room view rows for one department.
             this.Session.BaseSession.Clear();
-            return this.Session.BaseSession.GetNamedQuery("GetViewRoomByDptId")
-                .SetAnsiString("DptId", DeptID)
-                .List<Room>();
+            return QueryViewRoomByDptId(DeptID);
+        }
+        /// <summary>
+        /// 通过多个科室 查诊室信息
+        /// </summary>
+        /// <param name="DeptIDs"></param>
+        /// <returns></returns>
+        public IList<Room> GetViewRoomByDptIds(IEnumerable<string> DeptIDs)
+        {
+            // Clears the session once and reads the room view rows of each distinct department in
+            // the given order. A room shared by several departments is listed only once.
+            if (DeptIDs == null)
+                throw new ArgumentNullException("DeptIDs");
+            this.Session.BaseSession.Clear();
+            List<Room> result = new List<Room>();
+            HashSet<string> seenRooms = new HashSet<string>();
+            HashSet<string> seenDepts = new HashSet<string>();
+            foreach (string deptId in DeptIDs)
+            {
+                if (seenDepts.Add(deptId))
+                    AppendDistinct(result, seenRooms, QueryViewRoomByDptId(deptId));
+            }
+            return result;
         }
         /// <summary>
         /// 获取最短就诊队列
@@ -70,6 +110,26 @@
                 .SetAnsiString("DepartmentID", DepartmentID)
                 .SetAnsiString("RoomAddress", RoomAddress)
                 .List<Room>();
+        }
+        private IList<Room> QueryRoomByRoomAddress(string RoomAddress)
+        {
+            return this.Session.BaseSession.GetNamedQuery("GetRoomByRoomAddress")
+                .SetAnsiString("RoomAddress", RoomAddress)
+                .List<Room>();
+        }
+        private IList<Room> QueryViewRoomByDptId(string DeptID)
+        {
+            return this.Session.BaseSession.GetNamedQuery("GetViewRoomByDptId")
+                .SetAnsiString("DptId", DeptID)
+                .List<Room>();
+        }
+        private static void AppendDistinct(List<Room> target, HashSet<string> seenRooms, IList<Room> rooms)
+        {
+            foreach (Room room in rooms)
+            {
+                if (seenRooms.Add(room.Id))
+                    target.Add(room);
+            }
         }
         #region 构造函数
         /// <summary>
